Shell.Start should read as the list of services it registers, but its middle is taken up by details of the starting data: which section and row hold the login, which fields are numbers, which flag means enabled, and how menu rights are matched to the operator. The login row also stays in scope across unrelated registrations just for that last match. Please separate interpreting the login data from registering services, so each can be read and changed alone. Behaviour must stay identical: same session values, same menu rights, same registration order, same signature for callers.

Start does two jobs at once. It registers services with GContext, one line each, and in between it interprets the starting data. Right after data.Register() it takes the first row of the Login section, parses the operator number, looks the operator up in the cache, fills an AppSession field by field, and only then registers it. Further down, inside the IAuthorityManage registration, it goes back to the same row to filter the MenuRight section. Nothing is computed wrongly; the trouble is that the order of registrations, which is what I want to see in this method, is buried under field names and parsing.

The login local is the clearest symptom. It is declared for the session, then has to survive the path, log, frame and data service registrations because the menu filter compares against login["OperatorNo"]. The operatorNo and session locals likewise stay in scope to the end of the method, although they have no purpose once the session is registered. Anyone changing how the login is read has to check the rest of Start for other uses.

I want three small private helpers: CreateSession builds the session, OperatorMenuNos yields the menu numbers the operator holds, and LoginValue is the one place that knows the login lives in the first row of the Login section. Start then has one line for the session and one for the authority service, in the positions they hold now. The helpers take the StubCacheData that Start already has, so no login row has to travel between them, and they stay private because they serve only this method.

A lighter option would be to keep the login row in Start and pull out only the session assignments. That leaves the row spanning the method for the sake of the menu filter, which is half of the problem. Another would be to filter the rights by the session's OperatorNo, since it is already there. I reject that because the present filter compares text with text, while the session holds a parsed number; converting back could change which rows match.

An example shows the difference. Suppose the login row has OperatorNo "12", CombiEnable "1" and BizDate "20240105", and MenuRight has rows pairing operator "12" with menus "301" and "302" and operator "7" with "301". Today the session gets number 12, CombiEnable true and business date 20240105, and the authority service gets "301" and "302". With the helpers the values are the same. If the login said "007" and a right said "7", the session number would be 7 but the right would not match, now or afterwards, because OperatorMenuNos still compares the strings.

Failure order matters too. Today a malformed number throws from int.Parse, and an operator that comes back null fails at op.OperatorCode, both before IAppSession is registered. CreateSession runs as the argument of that Register call, so the same exceptions still leave the session unregistered. The parse of the operator number, the GetPK lookup with false, and the assignments keep their sequence inside the helper.

One detail moves slightly. The current lambda reads login["OperatorNo"] for each MenuRight row, whereas the new helper reads it once into a local before building the query. That would differ only if someone altered the login row between building and enumerating the query, and nothing in Start does so. The query itself remains deferred, as it is now. Declaring its result as IEnumerable<string> needs System.Collections.Generic; the element type is text, since the same fields are compared with strings and handed to int.Parse.

Callers need no change: the host program calls Start with its main form and the test helper also keeps the returned data, and both the signature and the return value stay. A useful test would start the shell on a small data file and check the session's operator number, company, combi flag and business date, plus that only the logged-in operator's menus are granted. A login and a right that differ only in leading zeros would pin down the text comparison, which a later tidy-up could easily lose.

@@ -1,6 +1,7 @@
 // BondHost: the shell's part. The client's shell is not part of this code; this fills GContext with the stand-ins
 // (stubs/) the way the shell fills it with the real services, so that the menu and the panels can run.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,23 +37,12 @@
             StubCacheData data = StubCacheData.Load(dataFile ?? DataFile);
             data.Register();
 
-            var login = data.Sections["Login"][0];
-            int operatorNo = int.Parse(login["OperatorNo"]);
-            var op = data.Cache.Operator.GetPK(operatorNo, false);
-            var session = new AppSession();
-            session.OperatorInfo.OperatorNo = operatorNo;
-            session.OperatorInfo.CompanyId = int.Parse(login["CompanyId"]);
-            session.OperatorInfo.CombiEnable = login["CombiEnable"] == "1";
-            session.OperatorInfo.OperatorCode = op.OperatorCode;
-            session.OperatorInfo.OperatorName = op.OperatorName;
-            session.BizDate.ShBizDate = int.Parse(login["BizDate"]);
-            GContext.Register<IAppSession>(session);
+            GContext.Register<IAppSession>(CreateSession(data));
             GContext.Register<IAppPath>(new AppPath());
             GContext.Register<ILogManager>(new LogManager());
             GContext.Register<IFrameUtility>(new FrameUtility { MainForm = mainForm });
             GContext.Register<IDataService>(new ClientDataService());
-            GContext.Register<IAuthorityManage>(new AuthorityManage(
-                data.Sections["MenuRight"].Where(r => r["OperatorNo"] == login["OperatorNo"]).Select(r => r["MenuNo"])));
+            GContext.Register<IAuthorityManage>(new AuthorityManage(OperatorMenuNos(data)));
             GContext.Register<IQuotationService>(new CacheQuotationService());
 
             var server = new TradeServer(data);
@@ -63,5 +53,33 @@
             GContext.Register(new AsyncManager());
             return data;
         }
+
+        /// <summary>The session of the operator named in the Login section.</summary>
+        private static AppSession CreateSession(StubCacheData data)
+        {
+            int operatorNo = int.Parse(LoginValue(data, "OperatorNo"));
+            var op = data.Cache.Operator.GetPK(operatorNo, false);
+            var session = new AppSession();
+            session.OperatorInfo.OperatorNo = operatorNo;
+            session.OperatorInfo.CompanyId = int.Parse(LoginValue(data, "CompanyId"));
+            session.OperatorInfo.CombiEnable = LoginValue(data, "CombiEnable") == "1";
+            session.OperatorInfo.OperatorCode = op.OperatorCode;
+            session.OperatorInfo.OperatorName = op.OperatorName;
+            session.BizDate.ShBizDate = int.Parse(LoginValue(data, "BizDate"));
+            return session;
+        }
+
+        /// <summary>The menus the logged-in operator has a right to; operator numbers are compared as text.</summary>
+        private static IEnumerable<string> OperatorMenuNos(StubCacheData data)
+        {
+            string operatorNo = LoginValue(data, "OperatorNo");
+            return data.Sections["MenuRight"].Where(r => r["OperatorNo"] == operatorNo).Select(r => r["MenuNo"]);
+        }
+
+        /// <summary>One field of the login, which is the first row of the Login section.</summary>
+        private static string LoginValue(StubCacheData data, string name)
+        {
+            return data.Sections["Login"][0][name];
+        }
     }
 }
